The Facebook prompt can act on more than one answer. Its buttons stay live while the dialog is hiding, so a quick double tap on "join", or a tap on "later" right after "join", logs each press to analytics and runs each matching callback. A user can end up starting the Facebook flow twice, or both joining and declining in one go.

Only the first press should count. That one press is logged once, hides the dialog once and runs its callback once, and later taps do nothing. Log order and callback behaviour for a single press stay as they are.

Each of the two buttons in `construct` gets an inline `clickAction` lambda. The join lambda logs "Join Facebook"/"join", calls `hide()`, then calls `_confirmAction()`. The later lambda logs "later", calls `hide()`, then calls `_cancelAction` if it is set. Nothing records that an answer has already been given. Every press of either button runs its whole sequence again.

That is a problem because `hide()` probably does not stop input at once. A dialog base class like `AppDialogBase` usually runs a hide transition, and the buttons stay on screen and clickable until it finishes. Take a double tap on "join". Today that gives two `logEvent("Join Facebook", "join")` calls, two `hide()` calls and two `_confirmAction()` calls. For a join action that likely starts a login or opens an external page, that is a real double action. Now take "join" then "later" in quick succession. Today both answers are logged and both callbacks run, so the caller gets told yes and no. `Navigation` builds this dialog with a success and a fail action, so it would run both of them.

The file already holds the pieces for one shared path. `onJoinClick` and `onLaterClick` are private methods that repeat the inline lambdas word for word, and the doc comment on `onJoinClick` says it matches the join delegate. The duplication itself is a trap. A gate added only to the lambdas, or only to the methods, would leave the other copy ungated and out of step. So I wire `clickAction` directly to the two methods as method groups. They take a `ButtonBase`, which is what the lambdas received, so the delegate conversion should hold for whatever `clickAction` expects. Then I put the once-only check inside the methods. The lambdas go away, and there is one place where each answer is handled.

For the gate I add a private `_answered` flag to the dialog, plus a small `takeAnswer` helper. If the flag is already set, the helper returns false. Otherwise it sets the flag and returns true. Each handler returns early when `takeAnswer()` is false, and otherwise runs exactly the sequence it runs today.

I keep two handlers with separate bodies rather than one helper that takes a label and a callback. A merged helper would tempt me to null-check both callbacks. Today a null `confirmAction` throws when "join" is pressed, and I do not want to quietly change that while fixing the double press. The later path keeps its existing `_cancelAction != null` check.

The flag is set before logging, hiding or calling back. That ordering matters. If a callback re-enters the dialog, or `hide()` synchronously delivers another click, the second entry already sees the flag and stops. If `hide()` or a callback throws, the flag stays set. That is the right outcome here, since the user did answer and a retry from the same half-closed dialog is not wanted.

The flag is never reset, so a single instance answers only once in its lifetime. That fits how the dialog is used: `Navigation` constructs a fresh `JoinFacebookDialog` each time it prompts. If some other path reuses an instance after hiding it, it would now ignore clicks on the second showing. As far as I can tell nothing does that, but it should be checked. The test helper `AppHost.dialog<JoinFacebookDialog>()` probably looks up or creates an instance and is unaffected either way.

Other things stay untouched. The constructor signature is unchanged and so is `_cancelAction` being optional. The analytics category and labels are the same strings, and the order within a press is still log, hide, callback. Layout code is not touched. Two comments need updating. The doc on `onJoinClick` refers to an inline join delegate that no longer exists, and the header comment at the top of the file should say that only the first press counts. I also document the new field the way `_cancelAction` is documented.

Here are the cases under the new code. A double tap on "join" gives one "join" log, one `hide()` and one `_confirmAction()`, and the second tap returns at the gate. "join" then "later" gives only the join path, and `_cancelAction` never runs. "later" alone with no cancel action still logs "later", hides, and does nothing more, as today.

A test should build the dialog with counting actions and fire `onJoinClick` twice. It should then assert that the confirm count is one and that analytics got a single "join" event. A second test fires join and then later on one instance, and asserts that the cancel count stays zero. A third checks that "later" with a null cancel action still hides without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt with a message and two stacked text buttons. The chosen answer is logged to app
- * analytics, then the dialog hides and runs the matching callback. construct derives the layout
+ * analytics, then the dialog hides and runs the matching callback; only the first press counts,
+ * so taps that land while the dialog is hiding are ignored. construct derives the layout
  * from measured text: the message height decides where the buttons go, the labels decide a shared
  * button width, and the lower button fixes the final panel height. All children are attached at
  * the end, with the background first.
@@ -24,6 +25,11 @@
         /// Optional; when null, "later" only closes the dialog.
         /// </summary>
         private readonly Action _cancelAction;
+        /// <summary>
+        /// Set by the first button press; later presses are ignored so the answer is logged and
+        /// acted on only once.
+        /// </summary>
+        private bool _answered;
 
         #region Constructor
 
@@ -56,23 +62,12 @@
 
             McWoolTextBtn btnJoin = new McWoolTextBtn
             {
-                clickAction = button =>
-                {
-                    app.analytics.logEvent("Join Facebook", "join");
-                    hide();
-                    _confirmAction();
-                }
+                clickAction = onJoinClick
             };
 
             McWoolTextBtn btnLater = new McWoolTextBtn
             {
-                clickAction = button =>
-                {
-                    app.analytics.logEvent("Join Facebook", "later");
-                    hide();
-                    if (_cancelAction != null)
-                        _cancelAction();
-                }
+                clickAction = onLaterClick
             };
 
             // Labels are set before sizing, so the text widths read below belong to the real
@@ -117,22 +112,42 @@
         }
 
         /// <summary>
-        /// Matches the inline join delegate in construct: it logs, hides, then runs the confirm
-        /// action.
+        /// Handles the join button: it logs, hides, then runs the confirm action. Ignored once the
+        /// dialog has been answered.
         /// </summary>
         private void onJoinClick(ButtonBase button)
         {
+            if (!takeAnswer())
+                return;
             app.analytics.logEvent("Join Facebook", "join");
             hide();
             _confirmAction();
         }
 
+        /// <summary>
+        /// Handles the later button: it logs, hides, then runs the cancel action if any. Ignored
+        /// once the dialog has been answered.
+        /// </summary>
         private void onLaterClick(ButtonBase button)
         {
+            if (!takeAnswer())
+                return;
             app.analytics.logEvent("Join Facebook", "later");
             hide();
             if (_cancelAction != null)
                 _cancelAction();
+        }
+
+        /// <summary>
+        /// Returns true for the first press only and marks the dialog as answered, so a second tap
+        /// during hiding neither logs nor runs a callback again.
+        /// </summary>
+        private bool takeAnswer()
+        {
+            if (_answered)
+                return false;
+            _answered = true;
+            return true;
         }
 
     }
